The material shortage report only gives totals for the whole filtered result. Someone working through it page by page cannot see what the rows in front of them add up to, or how many of those rows are still short, without adding by hand. When a page sends ShowPageTotal, the summary should also carry a subtotal of each of the six quantities under its name prefixed with "page", plus the number of short rows as pageshortrows. The page should receive the choice as showpagetotal. Pages that do not ask must keep today's summary.

The provider's Query works with two result tables. The first holds the rows of the requested page, and the second holds a single row with the count and the sums. Today the sums placed in sumData all come from that second row, and AddSummaryItems hands exactly those values to the summary. The rows of the first table are only checked for being present and then returned, so nothing is ever worked out from them.

That is why the report cannot answer a page-level question. Take a page of two rows whose missqty values are 5 and 0, while the second table's row says missqty is 40. The summary shows 40, which is right for the filter as a whole, but nothing says that this page accounts for 5 of it or that only one of the two rows is short. The figures needed for that are already in memory when Query returns.

One alternative is to have the stored procedure return a third result set with page sums. I prefer not to, because it would tie this change to a database change that has to be rolled out together with it, and the procedure has probably already done the paging by the time the first table arrives. Adding up rows that are already loaded costs one pass per quantity over a single page, which is small next to the query itself.

The other alternative is to always add the subtotals. I make them optional instead, because I cannot be sure how every page that consumes the summary treats item names it does not know. ShowPageTotal is a bool, so it is false unless the client sends it, the same convention AllStock follows. Unlike its neighbours it is not a procedure parameter, so the summary comment on the parameter class has to name it as the exception; otherwise that comment becomes false.

The six quantity names are currently written out once when sumData is filled and again when the summary items are added. Page subtotals would need the same six names a third time, and three hand-kept lists are an easy way to end up with a total that has no matching subtotal. I therefore put the names in one array, TotalFields, and loop over it in all three places. The array keeps the present order, mtqty, materialqty, missqty, stockqty, moreqty, pmaterialqty, so the existing items are added in the same sequence as before.

The subtotals go into a separate dictionary, pageTotals, and not into sumData. sumData is passed on to SumDataAdd and to the base AddSummaryItems, and I do not want either of them to meet entries they did not have before. A separate store also means AddSummaryItems can simply loop over whatever was collected, without looking up keys that may be missing when the option is off. The provider is marked serializable, and a dictionary of strings and decimals does not get in the way of that.

pageTotals has to follow the same life cycle as sumData. It is cleared right next to sumData.Clear(), before the check for rows, so moving from a full page to an empty one cannot leave the previous page's subtotals behind. With an empty page sumData stays empty, AddSummaryItems adds nothing at all, and the page subtotals stay inside that same condition. An empty page therefore gives no summary, with or without the option.

Reading the cells needs some care. I expect the first table to use the same column names as the sums row, since a grid normally matches its footer to its columns by name, but that still has to be checked against the procedure. ReadPageColumn therefore asks whether the column exists and returns null if it does not, and the caller skips that subtotal. A missing column costs one optional figure and does not break a report that works today.

Null cells count as zero. If three rows hold missqty values of 3, DBNull and -2, the page subtotal is 1 and pageshortrows is 1, because only the first value is above zero. Today those same rows yield no page figure of any kind. Counting strictly above zero means a fully covered row with 0 is not reported as short, and neither is a negative value. This rests on missqty being positive for a shortage, which its name suggests and which is worth confirming with real data.

Text cells are a separate case. A quantity column might arrive as text, for example when a value is masked, and Convert.ToDecimal would throw on something like "***" and take the whole page down with it. Blank text is treated as zero, readable text is parsed, and anything else makes the whole column unreadable. In that case I leave the subtotal out, because a sum that silently skips some rows looks correct and is not. If the column in question is missqty, the short row count is left out as well, for the same reason.

The names published to the summary are the existing ones with "page" in front, so pagemissqty sits beside missqty, and the short row count is pageshortrows. For the first example, with the option on, the summary keeps missqty at 40 and gains pagemissqty at 5 and pageshortrows at 1. With the option off it holds only what it holds today. The new items come after the call to the base AddSummaryItems, so everything that is already there keeps its position.

The page itself has to know whether to lay out a second footer line, so Initialize puts the choice into Context as showpagetotal, next to the export and print permissions. I check pageParams for null before reading the property, because the present code only passes that object along to the provider and never reads a member of it in the surrounding lines. Failing there would stop the page from opening for the sake of an optional footer.

When the grid asks for all rows at once, as an export or a print probably does, the page is the entire result. The subtotals should then equal the overall totals, provided the procedure sums the same rows it returns. That is also a handy consistency check on real data: if the two disagree on a full listing, the sums row and the rows themselves are not built from the same set.

A test should feed the provider a pair of prepared tables, probably through a substitute database context, and pin down a few things. With the option off, the summary items are exactly the present ones in their present order. With it on, the two-row example gives 5 and 1 beside an unchanged 40. A DBNull cell counts as zero, a "***" cell drops only its own column's subtotal, a missing column does the same, and an empty page following a full one leaves no items behind.

@@ -7,8 +7,11 @@
  * AddSummaryItems and DoSum read later. GenerateMater runs GP_GenerateMaterial for the chosen task
  * ids after an account check, passing the operator id and a client address that GetIP narrows to
  * one IPv4 address.
+ * When the page sends ShowPageTotal, the provider also adds up the rows of the current page, and
+ * AddSummaryItems publishes those subtotals after the totals of the whole result.
  */
 using System;
+using System.Collections.Generic;
 using Galbenia.Web.Script;
 using TelriDor;
 using TelriDor.DbConnection;
@@ -31,7 +34,8 @@
     #region 生产任务缺料列表
     /// <summary>
     /// Each property declared here is read by SelfmaterialLossDataProvider.Query and sent as a
-    /// procedure parameter. OrderBy comes from the base class instead.
+    /// procedure parameter, except ShowPageTotal, which only decides whether the provider adds up
+    /// the rows of the current page. OrderBy comes from the base class instead.
     /// </summary>
     [System.Serializable()]
     public class SelfmademateriallossParam : PageBaseParams
@@ -244,6 +248,15 @@
 		/// </summary>
 		public string DiyConditon
 		{
+			get;set;
+			
+		}
+		/// <summary>
+		///  是否显示本页合计
+		/// </summary>
+		public bool ShowPageTotal
+		{
+			// ShowPageTotal is false unless the client sets it. It is not sent to the procedure.
 			get;set;
 			
 		}
@@ -290,6 +303,34 @@
         /// is replaced by whatever ExecuteProcedureEx returns.
         /// </summary>
         DataTable[] table = new DataTable[2];
+
+        /// <summary>
+        /// The quantities that are totalled, in the order in which they reach the summary. The
+        /// totals of the whole result and the subtotals of the page both follow this list.
+        /// </summary>
+        private static readonly string[] TotalFields =
+        {
+            "mtqty",
+            "materialqty",
+            "missqty",
+            "stockqty",
+            "moreqty",
+            "pmaterialqty"
+        };
+
+        /// 缺料数量字段
+        private const string ShortageField = "missqty";
+        /// 本页合计字段前缀
+        private const string PageTotalPrefix = "page";
+        /// 本页缺料行数
+        private const string PageShortRowsKey = "pageshortrows";
+
+        /// <summary>
+        /// Holds the subtotals of the page returned by the latest Query. It stays empty when the
+        /// page has no rows or ShowPageTotal is not set.
+        /// </summary>
+        private readonly Dictionary<string, decimal> pageTotals = new Dictionary<string, decimal>();
+
         public SelfmaterialLossDataProvider(SelfmademateriallossParam argument) : base(ConnectionUtils.GetSessionConnectionString, argument, true) { }
         /// 设置参数
         public override void SetQueryParams(SelfmademateriallossParam arguemnt)
@@ -361,18 +402,23 @@
             // sumData is cleared before each fill so totals never carry over from an earlier
             // query. When the page is empty it stays empty, and AddSummaryItems then adds nothing.
             sumData.Clear();
+            // The page subtotals are cleared together with sumData for the same reason.
+            pageTotals.Clear();
             if (table[0].Rows.Count > 0)
             {
                 DataRow row = table[1].Rows[0];
-                sumData.Add("mtqty", row["mtqty"]);
-                sumData.Add("materialqty", row["materialqty"]);				
-                sumData.Add("missqty", row["missqty"]);
-                sumData.Add("stockqty", row["stockqty"]);
-                sumData.Add("moreqty", row["moreqty"]);
-                sumData.Add("pmaterialqty", row["pmaterialqty"]);
+                foreach (string field in TotalFields)
+                {
+                    sumData.Add(field, row[field]);
+                }
                 // The whole second table goes to SumDataAdd with the IsUseDefineTextSum setting,
                 // so the base can add further sums from it.
                 SumDataAdd(sumData, table[1], true, true, UserConfigSetting.IsUseDefineTextSum);
+                // 本页合计
+                if (queryParams.ShowPageTotal)
+                {
+                    CollectPageTotals(table[0]);
+                }
             }
             #endregion
             return table[0];
@@ -380,20 +426,87 @@
 
         /// <summary>
         /// Reads the totals the last Query left in sumData. With an empty sumData no summary items
-        /// are added at all, not even the base ones.
+        /// are added at all, not even the base ones. Page subtotals, if the last Query collected
+        /// any, follow after all other items.
         /// </summary>
         public override void AddSummaryItems(SummaryItemCollection items, IHashObject sumData)
         {
             if (sumData.Count > 0)
             {
-                items.Add("mtqty", sumData["mtqty"]);
-                items.Add("materialqty", sumData["materialqty"]);				
-                items.Add("missqty", sumData["missqty"]);
-                items.Add("stockqty", sumData["stockqty"]);
-                items.Add("moreqty", sumData["moreqty"]);
-                items.Add("pmaterialqty", sumData["pmaterialqty"]);				
+                foreach (string field in TotalFields)
+                {
+                    items.Add(field, sumData[field]);
+                }
                 base.AddSummaryItems(items, sumData, true, true, UserConfigSetting.IsUseDefineTextSum);
-            }
+                foreach (KeyValuePair<string, decimal> pageTotal in pageTotals)
+                {
+                    items.Add(pageTotal.Key, pageTotal.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds up each total field over the rows of the current page and counts the rows that are
+        /// still short. A field that cannot be read for every row gets no subtotal.
+        /// </summary>
+        private void CollectPageTotals(DataTable pageRows)
+        {
+            foreach (string field in TotalFields)
+            {
+                List<decimal> quantities = ReadPageColumn(pageRows, field);
+                if (quantities == null)
+                {
+                    continue;
+                }
+                pageTotals.Add(PageTotalPrefix + field, quantities.Sum());
+                if (field == ShortageField)
+                {
+                    // Only a quantity above zero is a shortage.
+                    pageTotals.Add(PageShortRowsKey, quantities.Count(quantity => quantity > 0));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns one quantity per row, or null when the column is missing or one of its cells
+        /// holds text that is not a number. A partial sum would look right and be wrong.
+        /// </summary>
+        private static List<decimal> ReadPageColumn(DataTable pageRows, string field)
+        {
+            if (!pageRows.Columns.Contains(field))
+            {
+                return null;
+            }
+            var quantities = new List<decimal>();
+            foreach (DataRow row in pageRows.Rows)
+            {
+                decimal quantity;
+                if (!TryReadQuantity(row[field], out quantity))
+                {
+                    return null;
+                }
+                quantities.Add(quantity);
+            }
+            return quantities;
+        }
+
+        /// <summary>
+        /// Database nulls and blank text count as zero.
+        /// </summary>
+        private static bool TryReadQuantity(object value, out decimal quantity)
+        {
+            quantity = 0;
+            if (value == DBNull.Value)
+            {
+                return true;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return string.IsNullOrWhiteSpace(text) || decimal.TryParse(text, out quantity);
+            }
+            quantity = Convert.ToDecimal(value);
+            return true;
         }
         /// <summary>
         /// Does not query again. It returns the sumData filled by the latest Query, and the item
@@ -433,6 +546,8 @@
             Context["DataSource"] = new SelfmaterialLossDataProvider(this.pageParams); 
             Context["isExport"] = LimitSetting.LIMIT_SELFMADETASK_STARVING_EXPORT;
             Context["isPrint"] = LimitSetting.LIMIT_SELFMADETASK_STARVING_PRINT;
+            // Tells the page whether the summary will carry the subtotals of the current page.
+            Context["showpagetotal"] = this.pageParams != null && this.pageParams.ShowPageTotal;
             // Passes the user configuration's allowprocessfunction switch to the page.
             Context["isallowprocessfunction"] = UserConfigSetting.allowprocessfunction;//开启工艺路线
         }
